The pop-up helper only wraps markup that is already finished. A screen that has a list of titled sections must fill the section template itself, join the pieces and add the body, and an empty title still leaves an empty header block. Callers should be able to hand over header and text pairs and get the complete styled page, in order, with no header block for untitled sections and nothing for blank ones. Pages built from ready-made markup must stay as they are.

Today the helper has one way to produce a page: it straightens curly double quotes in the data, then fills DocumentTemplate with HeadTemplate and that data. Apart from those quotes, the data goes in exactly as it comes, so whoever wants the header-and-text layout must already have produced it. SectionTemplate holds that layout, but the page-building path never applies it. The knowledge of how sections fit together therefore falls to each screen, which is the wrong place for it when the class exists to give pop-ups the same look as the policy page.

I want a second entry point that takes the sections as pairs and does the assembly here. A separately named method, BuildSectionsHtml, suits better than an overload of BuildHtml: an overload would make a bare null argument ambiguous, and the two inputs mean different things. KeyValuePair from the standard library carries header and text without a new type, and a sequence of pairs keeps the order and allows repeated headers, which a dictionary parameter would not. The checkout fragment passes its policy text to BuildHtml, so that method stays untouched and its output with it.

The new method appends each section to a StringBuilder, puts the result through BodyTemplate and hands it to BuildHtml. Ending there, rather than filling DocumentTemplate a second time, means the quote handling and the document head have a single home. Header and text are inserted as HTML, just as the data is now, so links in a section keep working; the doc comment should say so, because a caller with plain text has to know it.

The untitled section needs its own layout. With an empty header and the text "Call the shop", SectionTemplate gives an empty section-header div followed by the section-text div, and the empty div can still claim the spacing of its class. I add SectionTextTemplate next to it, holding only the text div, so the same pair yields just <div class='section-text'>Call the shop</div>. SectionTemplate keeps its value, since other code may format with it directly. A pair with a header but no text still goes through SectionTemplate and shows its header, and a pair where both parts are blank adds nothing.

Braces deserve a check, because the content now passes through several format calls. For the header "Cancellation" and the text "Use {code}", the section becomes <div class='section-header'>Cancellation</div><div class='section-text'>Use {code}</div>. From there it is only ever an argument to the next format call, never the format string, so {code} reaches the page unchanged. That is the same property the comment in BuildHtml already relies on. A null header or text is harmless too: the blank check covers it, and formatting a null argument writes an empty string.

Tests should pin down that two titled sections come out in the order given, that an untitled one produces no section-header div in the content, that a fully blank pair leaves no trace, and that braces survive while curly quotes in a link attribute come out straight. One more should hold BuildHtml to its present output for a fixed piece of markup. The only other need is the two using directives for the collection and builder types.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace CyleRa.Checkout.Service.Util
 {
     /// <summary>
@@ -15,6 +18,30 @@
             return string.Format(DocumentTemplate, HeadTemplate, data);
         }
 
+        /// <summary>
+        /// Builds a whole pop-up page from header (key) and text (value) pairs, in the order given.
+        /// Both parts are inserted as HTML, like the data of <see cref="BuildHtml"/>.
+        /// </summary>
+        public static string BuildSectionsHtml(IEnumerable<KeyValuePair<string, string>> sections)
+        {
+            var content = new StringBuilder();
+            foreach (var section in sections)
+            {
+                if (!string.IsNullOrWhiteSpace(section.Key))
+                {
+                    content.AppendFormat(SectionTemplate, section.Key, section.Value);
+                }
+                else if (!string.IsNullOrWhiteSpace(section.Value))
+                {
+                    // An empty header block would still take up its margins, so leave it out.
+                    content.AppendFormat(SectionTextTemplate, section.Value);
+                }
+            }
+
+            // BuildHtml straightens the quotes and adds the document head.
+            return BuildHtml(string.Format(BodyTemplate, content));
+        }
+
         #region HTML Builder
 
         /// <summary>'TM' small string with sup html tags.</summary>
@@ -24,6 +51,10 @@
         public static string SectionTemplate =
             "<div class='section-header'>{0}</div>" +
             "<div class='section-text'>{1}</div>";
+
+        /// <summary>Section text template is the section layout for a text without a header. </summary>
+        public static string SectionTextTemplate =
+            "<div class='section-text'>{0}</div>";
 
         /// <summary>Section header style.</summary>
         public static string SectionHeaderStyle =
